Health accepts numbers it cannot work with. Once health or damage is NaN, the object can no longer be killed, because health stays NaN and no comparison with zero succeeds. A maximum of zero, below zero or NaN starts the object without usable health, yet death is never raised.

NaN health, damage that would turn health into NaN, and unusable maximums should be ignored with a warning, leaving the previous value in place. Such a hit should not count as an attack. If the inspector holds an unusable maximum, the object should start with 1 and warn. Infinite values should otherwise keep working.

The component's whole purpose is to notice when hit points reach zero and raise death once. That depends on the test currenthealth <= 0 && !isdie in the CurrentHealth setter. The setter stores whatever it is given before running that test, so the test is only as good as the number that arrives. Two kinds of number defeat it: NaN, and a maximum that leaves no health to begin with.

NaN is the worse one. Every ordered comparison with NaN is false, so NaN <= 0 does not hold and death is not raised. Dodelta then computes CurrentHealth += Damage * DamageScale, and anything added to NaN is NaN again. A single bad hit therefore makes the object unkillable until health is assigned afresh, and nothing says why.

Take an object at 10 health that receives Dodelta(float.NaN) and then Dodelta(-50), with DamageScale at 1. At present the first call leaves health at NaN, the second leaves it at NaN too, and OnDie never fires. With the guard in place the first call returns 10 and changes nothing, and the second brings health to -40, which satisfies the test and raises death as it should.

The maximum has a different hole. Start writes currenthealth = maxhealth straight to the field and clears isdie, so it bypasses the setter. With a maximum of 0 the object begins at 0 health with isdie false: it has nothing left, but it has not died. It stays in that state until something else assigns health. The health display elsewhere in the program divides clamped health by GetMaxHealth, so the same 0 also gives 0 / 0 there, which is NaN.

One alternative is to have Start go through the CurrentHealth setter, so that a zero maximum kills the object at once. I don't want that. It would raise OnDie and play the die sound during setup, before OnStart has run, for what is almost certainly a mistyped inspector value. An object that vanishes on load is harder to diagnose than one that starts with a small amount of health and a warning.

So Start checks the maximum first and, if it is unusable, replaces it with DefaultMaxHealth. That constant is 1, the value the field already starts from, and I let the field initialiser use it so the two cannot drift apart. With an inspector value of 0, Start now gives a maximum of 1 and health of 1, and the fraction comes out as 1. Init calls Start, so a reset gets the same treatment.

The GetMaxHealth setter can do better than a default, because there is normally a good earlier value to keep. It refuses the new value and leaves maxhealth alone. Throwing an exception is the other obvious option, but the weapon or enemy code that forwards to these properties probably has no handler, and breaking a frame over one bad number is a poor trade. A warning with the component as its context points at the offending object, which is what someone tuning values needs.

The usable test is value > 0. It rejects zero and negatives, and it rejects NaN without a separate check because that comparison is false as well. It deliberately accepts positive infinity: an endless maximum is a plausible way to mark something indestructible, and it works with the death test. The display fraction for such an object is still not a meaningful number, but that is a separate question and I leave it alone.

For hits, checking Damage alone with float.IsNaN would miss a case. Infinite health struck by negative infinity also adds up to NaN, although neither input is NaN. CanApply therefore examines the sum that the hit would produce. Negative infinity against finite health still gives negative infinity, which is at or below zero, so an instant kill written that way keeps working.

The setter needs its own check all the same, since other code assigns CurrentHealth directly through a forwarding property. I could rely on that check alone and leave Dodelta untouched, but then a refused hit would still run the rest of the hit branch, announcing an attack that did nothing. Putting CanApply in the condition beside !God skips the whole branch, and both overloads need it because each carries its own copy of the arithmetic. The God test comes first, so a protected object neither evaluates the damage nor warns about it.

Ordinary play is unaffected. Finite damage passes CanApply, positive maximums pass IsUsableMax, and health may still go below zero, since the setter only turns away NaN. Healing past the maximum is not limited either; that would be a rule about play rather than about invalid numbers. One limit remains: reading GetMaxHealth before Start has run still returns the raw inspector value, so the guarantee in the header comment is worded to begin once Start has run.

Tests should pin down the NaN hit followed by a lethal one, with exactly one OnDie and no OnGetAttack for the refused hit, on both Dodelta overloads. They should assign NaN to CurrentHealth and expect the old number back, try 0, -5 and NaN as a maximum and expect the previous maximum, and start an object whose inspector maximum is 0, expecting 1 for both values. A last pair covers infinity: negative infinity kills an object at 10 health, while against infinite health it is ignored.

@@ -3,6 +3,8 @@
  * and the die sound the first time health reaches zero or below, guarded by isdie. Start and Init
  * reset health to the maximum and clear that flag. Dodelta adds its argument times DamageScale, so
  * negative values hurt; while God is set it only returns the current value.
+ * Once Start has run, health is never NaN and the maximum is always above zero: bad values are
+ * ignored with a warning, and a bad inspector maximum is replaced by DefaultMaxHealth.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -18,7 +20,9 @@
     public UnityEvent OnDie = new UnityEvent();
     public UnityEvent OnGetAttack = new UnityEvent();
     public UnityEngine.Events.UnityAction OnStart = () => { };
-    [SerializeField] float maxhealth = 1;
+    // Also stands in for an inspector maximum that is zero, negative or NaN.
+    const float DefaultMaxHealth = 1;
+    [SerializeField] float maxhealth = DefaultMaxHealth;
     [Header("基础数据")]
     [SerializeField] float currenthealth;
     [SerializeField] bool isdie;
@@ -40,6 +44,11 @@
 
         set
         {
+            if (!IsUsableMax(value))
+            {
+                WarnIgnored("maximum health", value);
+                return;
+            }
             maxhealth = value;
         }
     }
@@ -52,6 +61,13 @@
 
         set
         {
+            // NaN is never <= 0 and survives every later addition, so once stored it would make the
+            // object impossible to kill.
+            if (float.IsNaN(value))
+            {
+                WarnIgnored("health", value);
+                return;
+            }
             currenthealth = value;
             // Death fires once; health can keep falling below zero without firing again until Init
             // clears isdie.
@@ -75,6 +91,13 @@
 
     private void Start()
     {
+        // The inspector writes maxhealth without going through GetMaxHealth, so check it here.
+        if (!IsUsableMax(maxhealth))
+        {
+            Debug.LogWarning("Health: maximum health of " + maxhealth + " is unusable, starting with "
+                + DefaultMaxHealth, this);
+            maxhealth = DefaultMaxHealth;
+        }
         currenthealth = maxhealth;
         isdie = false;
         OnStart?.Invoke();
@@ -87,9 +110,38 @@
         Start();
     }
 
+    /// <summary>
+    /// True for a maximum an object can live on: anything above zero, infinity included.
+    /// NaN fails the comparison and is refused too.
+    /// </summary>
+    static bool IsUsableMax(float value)
+    {
+        return value > 0;
+    }
+
+    /// <summary>
+    /// True when the hit leaves a real number as health. NaN damage does not, and neither does
+    /// infinite damage against infinite health. Such a hit is ignored as a whole: health stays,
+    /// and there is no attack event or sound.
+    /// </summary>
+    bool CanApply(float Damage)
+    {
+        if (float.IsNaN(currenthealth + Damage * DamageScale))
+        {
+            WarnIgnored("damage", Damage);
+            return false;
+        }
+        return true;
+    }
+
+    void WarnIgnored(string what, float value)
+    {
+        Debug.LogWarning("Health: ignored " + what + " of " + value, this);
+    }
+
     public float Dodelta(float Damage, Vector2 direction, Vector2 HitPoint)
     {
-        if (!God)
+        if (!God && CanApply(Damage))
         {
             CurrentHealth += Damage * DamageScale;
            
@@ -102,7 +154,7 @@
     }
     public float Dodelta(float Damage)
     {
-        if (!God)
+        if (!God && CanApply(Damage))
         {
             CurrentHealth += Damage * DamageScale;
 
